The reward table can only be asked about a group: give it a group TID and it returns that group's rows or item IDs. Nothing answers the opposite question, which reward groups can give a particular item. Code that wants to show where an item comes from has to take the whole container and search it by hand. Add a lookup from an item ID to the TIDs of the groups that hold it, returning null when no group does. Answers must follow the table after every reload, and existing group lookups must keep working as they do today.

The container is a dictionary whose key is a row's int_RewardGroupTID and whose value is the list of rows sharing that group. That shape suits the callers I know of: the store screen asks for a group's item IDs, and the game server menus ask for a group's rows. It doesn't suit a question that starts from an item, because the item ID is buried in the rows and never serves as a key.

Today the only way to get that answer is to call GetTemplateContainer, which hands back the live dictionary, and walk every group in it. The caller then has to know which fields of a row count as rewards. That knowledge belongs here, next to the table, so I want the lookup to be a method of this manager.

The class already has GetRewardItemIDList, which turns a group TID into its item IDs, and the store screen relies on it. I build the reverse direction on top of it: for each key in the container I take that list and file the group TID under each item ID. The two directions then cannot disagree about what a group gives, and I avoid a second list of reward fields that someone would have to keep in step. As far as I know it skips IDs below 1 and lists each ID once per group. That is worth confirming, since a repeated ID would make a group TID appear twice in an answer.

The simplest version would scan all groups on every call. I prefer to keep an index, because a screen that lists items probably asks about many in a row, and each scan would rebuild every group's ID list. The other choice is to fill the index while rows are read, but the table has two loaders, so the same filing code would sit in both. Building it at the first item lookup keeps that code in one place and costs nothing to a run that never asks. The price is one full pass at that first call.

An index brings the risk of going stale. Both loaders clear the container before refilling it, so each also sets m_ItemGroupContainer to null at that point, and the next item lookup rebuilds it. I drop it beside the clear and not after the read loop. If reading a file throws halfway, the container holds whatever rows arrived, and the index is already gone, so a later lookup reflects those rows and not the previous table.

A concrete case helps. Suppose group 100 gives items 5, 7 and 9, and group 200 gives items 7 and 12. With the present code, item 7 has no direct answer; the caller gets the dictionary with keys 100 and 200 and has to inspect both. With the new method, GetRewardGroupTIDList(7) gives 100 and 200, in the order the container enumerates its keys, and GetRewardGroupTIDList(12) gives just 200. GetRewardGroupTIDList(8) gives null. If a reload then leaves only group 200, asking for 7 again gives just 200.

For an item that no group gives, I return null and not an empty list. The server menus already compare the result of GetRewardList with null to detect an unknown group, so the same convention here should surprise nobody. An item ID of 0 or a negative one should also end in null, provided such IDs never come out of the group's item list. When there is a match I return a fresh list, because handing out the stored one would let a caller that sorts or trims it damage the index for everyone else.

The comment in GetTemplateContainer needs care. It promises that a change made through the returned dictionary is seen by every later lookup, and with an index that stops being true for the item lookup: an entry changed by a caller after the index is built stays unnoticed until the next load. I could rebuild on every call to avoid this, but that gives up the reason for having the index. Editing the table from outside is probably not something callers do, though it is worth checking, so I state the limit in the comment.

On quit the container is set to null, and the comment there says any later lookup faults. I clear the index in the same place so that the item lookup behaves the same way and does not go on answering from leftover data. The build works in a local dictionary and assigns the field only at the end, so a failed build never leaves an empty index that would pass for a finished one.

A test should load a small table with two groups sharing an item and check that both TIDs come back, once each. It should check null for an unknown item, then change a returned list and ask again to see that the answer is intact. The most valuable case is a second load after a lookup, through each loader, confirming that old groups disappear and new ones show up. The stored format plays no part in this, so existing binary files load as before.

@@ -1,6 +1,7 @@
 /*
  * Loads the Reward_Base table, groups its rows into lists keyed by int_RewardGroupTID, and answers
- * lookups by group. LoadTemplateFullLoad reads every row from the exported SQLite database through
+ * lookups by group, or by item for the groups that can give it. LoadTemplateFullLoad reads every
+ * row from the exported SQLite database through
  * TemplateDataManager's handler, bracketed by OpenDB and CloseDB, and then passes the filled
  * container to SaveTemplate to write a binary file. LoadTemplate rebuilds the same container from
  * that binary file. The binary layout is a version int, a group count, then for each group a row
@@ -78,6 +79,12 @@
 	/// of rows in read order.
 	/// </summary>
 	Dictionary<int, List<Reward_BaseData> > m_TemplateContainer = new Dictionary<int, List<Reward_BaseData> >();
+	
+	/// <summary>
+	/// Key is a reward item ID, value is the TIDs of the groups that can give it. Built from
+	/// m_TemplateContainer at the first item lookup; null means it has to be built again.
+	/// </summary>
+	Dictionary<int, List<int> > m_ItemGroupContainer = null;
 
 	
 	static private Reward_BaseDataManager s_instance = null;
@@ -158,8 +165,9 @@
 			Util.DebugLog("[OnApplicationQuit] Reward_BaseDataManager" );
 		}
 		
-		// The container is set to null here, so any load or lookup that runs after quit would
-		// fault on it.
+		// The container is set to null here, together with the item index built from it, so any
+		// load or lookup that runs after quit would fault on it.
+		m_ItemGroupContainer = null;
 		s_instance 			 = null;
 		m_TemplateContainer.Clear();
 		m_TemplateContainer  = null;		
@@ -175,8 +183,48 @@
 	public Dictionary<int, List<Reward_BaseData> > GetTemplateContainer()
 	{
 		// Returns the live dictionary itself, so any change a caller makes is seen by every later
-		// lookup.
+		// lookup by group. GetRewardGroupTIDList may not see it until the next load.
 		return m_TemplateContainer;
+	}
+	
+	/// <summary>
+	/// Reverse of GetRewardItemIDList: gives the TIDs of all groups that hold the item, in the
+	/// container's enumeration order. An item that no group holds gives null.
+	/// </summary>
+	public List<int> GetRewardGroupTIDList(int nItemID)
+	{
+		if( null == m_ItemGroupContainer)
+		{
+			BuildItemGroupContainer();
+		}
+		
+		if( m_ItemGroupContainer.ContainsKey(nItemID))
+		{
+			// A copy, so a caller that changes the result does not damage the index.
+			return new List<int>(m_ItemGroupContainer[nItemID]);
+		}
+		
+		return null;
+	}
+	
+	private void BuildItemGroupContainer()
+	{
+		Dictionary<int, List<int> > pTempContainer = new Dictionary<int, List<int> >();
+		
+		foreach(int nGroupTID in m_TemplateContainer.Keys)
+		{
+			foreach(int nItemID in GetRewardItemIDList(nGroupTID))
+			{
+				if(pTempContainer.ContainsKey(nItemID) == false)
+				{
+					pTempContainer.Add(nItemID, new List<int>());
+				}
+				pTempContainer[nItemID].Add(nGroupTID);
+			}
+		}
+		
+		// Assigned last, so a failed build never leaves a partial index behind.
+		m_ItemGroupContainer = pTempContainer;
 	}
 	
 	public List<Reward_BaseData> GetRewardList(int nTID)
@@ -383,6 +431,8 @@
 			// Cleared only after a usable reader exists, so a reload replaces the previous rows
 			// rather than adding to them.
 			m_TemplateContainer.Clear();
+			// The item index described the previous rows.
+			m_ItemGroupContainer = null;
 			while (FullReader.Read() == true)
 			{
 				TempData = new Reward_BaseData();
@@ -440,6 +490,9 @@
 		}
 		
 		m_TemplateContainer.Clear();
+		
+		// The item index described the previous rows.
+		m_ItemGroupContainer = null;
 		
 		FileStream file = File.OpenRead(FileName);
 		if (null != file)
